A credit never knows when it is finished. After the last monthly instalment the term keeps counting below zero and the debt keeps shrinking. An extra payment made after the term has run out divides by zero. An extra payment larger than the debt pushes both the debt and the monthly payment negative. Decimal rounding can also leave a stray remainder after the final instalment. A credit should close cleanly: the last instalment should clear exactly what is left, and a repaid credit should report that it is repaid and ask for nothing more. Payments that do not fit the debt should be rejected.

Today the class has no end state. `MakeMounthPayment` always subtracts `MounthPayment` from `RestValue` and decrements `NumberOfMounth`, and nothing stops either at zero. Take 1000 owed over 10 months. After ten monthly payments the term reaches 0. An eleventh call takes it to -1 and subtracts another instalment, and `Changed` fires as if a real payment happened. `MakePayment` divides `RestValue` by `NumberOfMounth`, so once the term is 0 it throws `DivideByZeroException`. `CalculateNewMounthPay` has the same division and throws too.

The extra-payment path has no bounds either. With 1000 owed over 10 months, `MakePayment(1000)` leaves `RestValue` at 0. `MounthPayment` becomes 0, but the term stays at 10, so the credit looks alive for ten more empty months. `MakePayment(1200)` leaves -200 and a monthly payment of -20. From what I know of the manager, it charges `credit.MounthPayment` before calling `MakeMounthPayment`, so the player would probably be "charged" -20 a month, which means being paid back, until the term ends. A negative argument raises the debt.

Rounding is the quieter problem. After an extra payment the instalment is `RestValue / NumberOfMounth`, and that division is usually not exact in decimal. With 800 left over 3 months the instalment is 266.66666666666666666666666667. Three subtractions leave -0.00000000000000000000000001 instead of 0. Nothing owed and nothing to pay, yet the debt is not exactly zero and the credit has no way to say it is done.

I want one closing step that every path funnels into. I will add a private `Close` that sets `RestValue`, `MounthPayment` and `NumberOfMounth` to zero and raises a public `IsClosed` flag with a private setter. Zeroing `MounthPayment` matters because of how the manager works. It reads `MounthPayment` to decide what to charge, so a closed credit then costs nothing even if the manager keeps calling into it. I chose a stored flag over deriving "closed" from `RestValue == 0`. The derived check would also be true in the state that `MakePayment(1000)` leaves today, and it would miss the tiny negative remainder above.

For the final instalment I will not fix up the debt after the fact. When a monthly payment brings the term down to 1, `MounthPayment` becomes exactly the `RestValue` left. The manager then charges precisely the remaining debt, and the last `MakeMounthPayment` subtracts it to exactly zero and closes. In the 800-over-3 example the last instalment becomes 266.66666666666666666666666666 rather than ...67. This keeps "lowers the debt by exactly one instalment" true, and money charged always matches debt reduced. Adjusting only inside `MakeMounthPayment` on the last month would break that match, because the manager has already charged the old amount by then. A monthly payment also closes the credit when the term hits 0 or when less than a cent remains. On a closed credit, `MakeMounthPayment` returns without touching anything or raising `Changed`. It is driven by the game clock, and a no-op is safer than throwing in the middle of a month tick.

For `MakePayment` I will reject a negative payment, or one above `RestValue`, with `ArgumentOutOfRangeException`. Clamping an overpayment would silently take the player's money for debt that does not exist, and negative instalments are never meaningful. If what remains after the payment is below a tolerance of 0.01, the credit closes. That way a user-typed 800.00 against 800.004 owed does not leave a credit asking for fractions of a cent each month. Otherwise the monthly payment is recomputed as before, so 1000 over 10 with 200 paid still gives 80. On a closed credit `RestValue` is 0, so any positive payment fails the range check, and a zero payment just returns. This matters because I expect the close command probably pays `RestValue`. If the manager does not remove credits that were closed by their last instalment, that command would send 0, and 0 must not blow up.

I will keep the preview lenient. `CalculateNewMounthPay` probably runs as the user types in the early-payment window, so throwing there would be worse than showing a number. It returns 0 for a closed credit and for any payment that would leave less than a cent, which also covers overpayments. Otherwise it keeps `(RestValue - extraPayment) / NumberOfMounth`. The existing test expecting `(rest - 110) / 11` after one monthly payment still holds. Every open credit has at least one month left, so this division can no longer hit zero. I will reword its summary, since it no longer mirrors `MakePayment` for amounts that `MakePayment` rejects.

Callers mostly stay the same. The constructor is untouched. `CalculateMounthPayment`, `NumberOfMounth`, `RestValue`, `Ratio` and `OriginValue` read the same for any open credit. `Changed` still fires on every real payment, including the one that closes. The end-date command computes `NumberOfMounth - 1`, which on a closed credit gives -1 months. That is no worse than today, where the term goes to 0 and below.

The header comment and both method summaries need updating to describe closing. The remark on `Koef` about a zero rate throwing stays true and is out of scope.

Tests should pin down a few things. A credit paid monthly through its whole term ends with `IsClosed` true and `RestValue` and `MounthPayment` exactly 0. The instalment before the last equals the remaining debt after an uneven extra payment. A further `MakeMounthPayment` changes nothing and raises no event. `MakePayment` equal to `RestValue` closes the credit. `MakePayment` above it, or below zero, throws `ArgumentOutOfRangeException` and leaves state alone. `CalculateNewMounthPay` with an overpayment returns 0.

@@ -2,7 +2,8 @@
  * Models an annuity-style loan. The constructor fixes an equal monthly payment from the principal,
  * the yearly percentage rate and the term, and sets the total still owed. Monthly and extra
  * payments lower that total and raise Changed. An extra payment spreads what remains evenly over
- * the months left.
+ * the months left. The last instalment is always exactly the debt left, and once nothing is owed
+ * the credit is closed: it owes nothing, asks for no more monthly payments and reports IsClosed.
  */
 using System;
 
@@ -31,29 +32,69 @@
 
         public decimal RestValue { get; private set; }
 
+        /// <summary>
+        /// True once the whole debt is repaid; a closed credit owes nothing and its monthly payment
+        /// is 0.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Debt left below this amount after a payment counts as repaid, so sub-cent remainders of
+        /// the decimal arithmetic never keep a credit open.
+        /// </summary>
+        private const decimal ClosingTolerance = 0.01m;
+
         public static decimal CalculateMounthPayment(decimal originValue, decimal ratio, int numberOfMounths)
         {
             return originValue * Koef(ratio, numberOfMounths);
         }
 
         /// <summary>
-        /// Previews the same recalculation as MakePayment without changing any state.
+        /// Previews the monthly payment MakePayment would leave, without changing any state. Returns
+        /// 0 for a closed credit and for any payment that would repay the whole debt, including one
+        /// larger than the debt, which MakePayment itself rejects.
         /// </summary>
         public decimal CalculateNewMounthPay(decimal extraPayment)
         {
+            if (IsClosed)
+            {
+                return 0m;
+            }
+
             var restValue = this.RestValue - extraPayment;
+            if (restValue < ClosingTolerance)
+            {
+                return 0m;
+            }
+
             return restValue / NumberOfMounth;
         }
 
         public EventHandler Changed;
 
         /// <summary>
-        /// Lowers the debt by exactly one instalment and shortens the term by one month.
+        /// Lowers the debt by exactly one instalment and shortens the term by one month. When one
+        /// month is left the instalment becomes exactly the debt left, so the last payment clears it
+        /// and closes the credit. Does nothing on a closed credit.
         /// </summary>
         public void MakeMounthPayment()
         {
+            if (IsClosed)
+            {
+                return;
+            }
+
             this.RestValue -= MounthPayment;
             NumberOfMounth--;
+            if (NumberOfMounth == 0 || this.RestValue < ClosingTolerance)
+            {
+                Close();
+            }
+            else if (NumberOfMounth == 1)
+            {
+                this.MounthPayment = this.RestValue;
+            }
+
             RaiseChanged();
         }
 
@@ -62,14 +103,42 @@
             Changed?.Invoke(this, null);
         }
 
+        private void Close()
+        {
+            this.RestValue = 0m;
+            this.MounthPayment = 0m;
+            NumberOfMounth = 0;
+            IsClosed = true;
+        }
+
         /// <summary>
         /// Recomputes the monthly payment as remaining debt divided by remaining months: with 1000
-        /// owed over 10 months, paying 200 leaves 800 and gives 80 a month.
+        /// owed over 10 months, paying 200 leaves 800 and gives 80 a month. A payment that leaves
+        /// less than a cent repays the credit and closes it. A negative payment or one larger than
+        /// the debt throws; on a closed credit only a zero payment is accepted, and it does nothing.
         /// </summary>
         public void MakePayment(decimal payment)
         {
+            if (payment < 0m || payment > this.RestValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payment), payment, "The payment must be between zero and the debt left.");
+            }
+
+            if (IsClosed)
+            {
+                return;
+            }
+
             this.RestValue -= payment;
-            this.MounthPayment = this.RestValue / NumberOfMounth;
+            if (this.RestValue < ClosingTolerance)
+            {
+                Close();
+            }
+            else
+            {
+                this.MounthPayment = this.RestValue / NumberOfMounth;
+            }
+
             RaiseChanged();
         }
 
